The mahjong bonus level is built from a hand-written table of chip types, and nothing notices a mistake in it. A single mistyped number can leave a type that never pairs up, a chip of the upper layer resting on nothing, or no spare cell for the shuffle. The scene still loads and the level cannot be finished, with no hint why. Building the level from such a table should fail at once, before any object exists, with a message listing every fault and the layer, row and column where it applies. The present board must keep loading as it does.

The level rests on the `Board` table, and the only statement of what makes that table valid is its comment: 0 is an empty cell, layer 1 lies on the middle four chips of layer 0, and an empty cell under the bottom row is the spare for a shuffle. None of this is enforced. `Level` goes straight to `Kit.Camera()` and the `LevelConfig` object, so a wrong number becomes a scene that looks normal and cannot be cleared. Whoever plays it then has to work backwards from a stuck board to one digit.

Take the present table with one slip: the 6 in the second row of layer 1 typed as 5, giving 0, 5, 6, 0, 0, 5, 5, 0. Under the present lines nothing objects, and the player ends up with three chips of type 5 and one of type 6. With the check, building stops and the message says that chip type 5 is on an odd number of cells (3), at layer 1, row 0, column 1, then row 1, column 1, then row 1, column 2, and that chip type 6 is on an odd number (1), at layer 1, row 0, column 2. The author can go directly to the digit.

A second slip shows why one fault at a time is not enough. If the second cell of layer 0 becomes 0 instead of 2, the chip of type 5 above it at layer 1, row 0, column 1 has nothing underneath, and the remaining 2 at layer 0, row 0, column 3 has lost its partner. Both come from the same digit, and seeing them together makes that plain. So I gather the faults in a list and throw once at the end rather than at the first one.

I put the check in front of `Kit.Camera()`, so a bad table leaves no half-built scene behind. Checking inside the code that creates chips would be the other natural spot, but pairing can only be judged once every layer has been read, and by then objects would already exist. I throw `InvalidOperationException` because the caller passes nothing wrong; the data the class holds is at fault. That an exception from a scene builder reaches the developer undisturbed is probable, but it still has to be checked.

The rules for support and the spare cell come from the table's own comment; the even count of each type and the rejection of negative numbers go beyond it. A type is counted across all layers, because a pair may well span two of them. Support is checked against the layer directly below, and an index past the end of that layer counts as unsupported, since layers need not have equal length: layer 0 has nine cells and layer 1 has eight. For the spare I only require some empty cell in layer 0, not a particular position, because the exact cell the shuffle picks is decided elsewhere.

A negative number gets its own message and is then left out of the pairing count. Otherwise a mistyped -3 would be reported as a lone type as well, which only adds noise about a value that is no type at all. The genuine 3 that lost its partner is still reported, and that is useful. A negative type would also probably ask for a sprite that does not exist, given that a chip's sprite is named "chip_N".

Rows and columns in the messages count from 0, like the layers and the indices in the code. Since a reader could reasonably assume 1, I say so beside `Width`, which is what turns an index into a row and a column. The table's comment also gains a sentence saying that its rules are now checked. `InvalidOperationException` and `Array` need `using System;`.

The table as it stands must pass: types 1 to 6 each appear twice, the four chips of layer 1 sit at indices 1, 2, 5 and 6, where layer 0 holds 2, 1, 4 and 4, and the last cell of layer 0 is empty. A test should pin down that the level still builds from it. The faulty cases are harder to reach because the table is private and fixed, so I would try them by altering a digit by hand, using the two slips above and a layer 0 with its last 0 filled in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using game;
 using Majong;
@@ -17,12 +18,15 @@
         /// four chips of layer 0. The ends of the top row match only across it, so clearing the
         /// rest leaves no open pair and the board is shuffled. The empty cell under layer 0's
         /// bottom row is the spare chip a shuffle switches on when a single chip is left open.
+        /// Every type lies on an even number of cells, counted over all layers. CheckBoard reports
+        /// a table that breaks these rules before anything of the level is built.
         /// </summary>
         static readonly int[][] Board =
         {
             new[] { 1, 2, 1, 2, 3, 4, 4, 3, 0 },
             new[] { 0, 5, 6, 0, 0, 6, 5, 0 },
         };
+        /// <summary>Cells in a row of the grid; CheckBoard names a cell by layer, row and column, each from 0.</summary>
         const int Width = 4;
 
         [Assets]
@@ -37,6 +41,7 @@
         [Scene("level_1001")]
         public static void Level()
         {
+            CheckBoard();
             Kit.Camera();
             Kit.Go("LevelConfig").Add<CLevelConfig>();
 
@@ -88,6 +93,42 @@
             Kit.Button("restart_button", content.transform, controller, nameof(MajongController.moveToScene), "Restart").At(150, -350);
         }
 
+        /// <summary>Throws if the board cannot be played as its table stands, naming all faults at once.</summary>
+        static void CheckBoard()
+        {
+            var faults = new List<string>();
+            var cellsOfType = new SortedDictionary<int, List<string>>();
+            for (int layer = 0; layer < Board.Length; layer++)
+            {
+                for (int i = 0; i < Board[layer].Length; i++)
+                {
+                    int type = Board[layer][i];
+                    if (type == 0)
+                        continue;
+                    var cell = "layer " + layer + ", row " + i / Width + ", column " + i % Width;
+                    if (type < 0)
+                    {
+                        faults.Add("chip type " + type + " is negative: " + cell);
+                        continue;
+                    }
+                    if (layer > 0 && (i >= Board[layer - 1].Length || Board[layer - 1][i] == 0))
+                        faults.Add("chip type " + type + " has no chip under it: " + cell);
+                    if (!cellsOfType.ContainsKey(type))
+                        cellsOfType[type] = new List<string>();
+                    cellsOfType[type].Add(cell);
+                }
+            }
+            foreach (var entry in cellsOfType)
+            {
+                if (entry.Value.Count % 2 != 0)
+                    faults.Add("chip type " + entry.Key + " is on an odd number of cells (" + entry.Value.Count + "): " + string.Join("; ", entry.Value));
+            }
+            if (Array.IndexOf(Board[0], 0) < 0)
+                faults.Add("layer 0 has no empty cell for the spare chip of a shuffle");
+            if (faults.Count > 0)
+                throw new InvalidOperationException("The mahjong board cannot be played:\n" + string.Join("\n", faults));
+        }
+
         /// <summary>A chip of the type: its sprite "chip_N", a collider a little smaller than its cell, a hidden selection frame.</summary>
         static GameObject Chip(string name, Vector3 position, Transform parent, int type)
         {
